Gusset product codes for a carriage are worked out from the wrong carriage. When the option is Normal, the size comes from the first carriage row's depth, so a deeper carriage in the same system can get a gusset that is too small. Floor fixing is also handled inconsistently. A carriage that is fixed on a system that is not fixed is sent to the G code because it is fixed, yet it is sized as unfixed (always Large) and coded "C". Each carriage should get the gusset its own depth and fixing call for. Carriages that need no gusset should add nothing to the quote.

Right now everything that sizes a gusset goes through GetGussetHeight(BaseSystem). CreateProduct(carriage, side, width) calls GetGussetHeight(carriage.System), and for a Normal option that path calls GetGussetDefault(system). That method takes its depth from GetCarriageDepth, which is the fixed width of the first carriage in the first carriage row, and its fixing from system.IsFixedOnFloor() alone. Every carriage in the system therefore gets one gusset size, and that size ignores both the carriage's own width and its own IsFixedOnFloor flag.

The format code already treats carriage fixing as real. GetGussetFormat computes IsFixed as the system's fixing or the carriage's, and a fixed carriage on a new-carriage system takes the G branch because of it. GetGussetFormatFixed then looks only at the system and writes "C". The default rules give Large to anything not fixed on the floor, so that same carriage is also sized as if it were loose. The three decisions about one carriage disagree.

Take zone 1, a fixed system, unit height 90, a first carriage 12 wide and a second 18 wide, and assume Fix leaves whole widths as they are. The system default is Small, because 12 is at least 11 but below 16. Both carriages get size 32 codes. The second carriage meets the depth >= 16 band and should be Large, which is size slot 90. Now take zone 2, a system not fixed, a fixed single-face carriage 12 deep, and height 72. Today the default is Large because the system is not fixed. The code carries 90 in the size slot and "C" as the fixing letter. With the carriage's fixing counted, zone 2 at height 72 with depth 12 falls in the height >= 66, depth >= 11 band and gives Small. The code then carries 32 and "F".

My approach is a carriage-level resolution beside the system-level one. GetCarriageGussetHeight mirrors GetGussetHeight(BaseSystem). Explicit Small, Large and None still map directly. Normal goes through GetCarriageGussetDefault, which keeps the system's seismic zone and unit height but uses GenericService.Fix of the carriage's own width as depth. It feeds both into the existing four-argument GetGussetDefault, so the zone tables are shared and not copied. A small IsCarriageFixed helper holds the "system or carriage fixed" test. GetGussetFormat, GetGussetFormatFixed and the new default all use it, so the three decisions cannot drift apart again.

I considered changing GetGussetDefault(BaseSystem) or GetCarriageDepth so they take the deepest carriage or count carriage fixing. That would move the answer for the whole system, and other code relies on it. GalrotorShelving subtracts 2 and adds 0.0625 to GetGussetHeight(system), checks HasGusset(system), and combines IsGussetSet with HasGussetDefault. Gusset subtracts 1.5 from the system height. Those callers ask about the system, so their public signatures and results stay exactly as they are. The new methods are private and have distinct names, so overload resolution on the existing GetGussetHeight and GetGussetDefault overloads is untouched.

Resolving per carriage creates one new case. A system whose first carriage calls for Small can hold a shallower carriage that resolves to None. CreateProduct only builds a code for heights 32 and 48 and returns an empty string otherwise, so AddProduct would put blank product lines into the BOM. AddProduct therefore returns early when the carriage's own height is 0. This also stops blank lines for an explicit None option, which is the outcome the task asks for, and I mention it in the AddProduct summary. Counts of 1 or less still go through unchanged on Side when a gusset applies. The split of count - 1 on Side and 1 on Revert(Side) is unchanged.

CreateProduct(carriage, side) still picks the width adjustment the same way: raw width for double-face, Fix(width) for an existing carriage on a new-carriage system, Fix(width - 1) otherwise. Only the height that selects 32 or 90 for the size slot now comes from the carriage. For an unfixed carriage on an unfixed system nothing changes: IsCarriageFixed is false exactly when the old system-only test was, and the default still returns Large.

I have to update two comments. The GetGussetFormatFixed summary now says the carriage still gets "C" on an unfixed system, and that becomes false, so it should state that either fixing gives "F". The AddProduct summary gains the no-gusset sentence. The GetGussetDefault(BaseSystem) summary about the first carriage row stays true, because that method is still the system-level answer.

One open point is that the drawn gusset in Gusset and the clearance in GalrotorShelving still follow the system height. A carriage that differs from the first row will be quoted at its own size but probably drawn at the system size. That is worth checking as a follow-up, but it is outside this file's product-code job.

Tests should pin down four things. The two-carriage zone 1 case must give a 32 code for the 12-wide carriage and a 90 code for the 18-wide one. The zone 2 fixed-carriage case must give 32 with "F". An explicit Large on a mixed system must still give 90 for every carriage. A carriage resolving to None must add no quote lines. HasGusset, HasGussetDefault and GetGussetHeight(system) must return the same values as before for all of these systems.

@@ -19,10 +19,12 @@
         /// <summary>
         /// With a count above 1, count - 1 gussets go on the carriage's closed side and one goes on
         /// the reversed side. For example, count 3 adds 2 on Side and 1 on Revert(Side). A count of
-        /// 1 or less goes through unchanged on Side.
+        /// 1 or less goes through unchanged on Side. A carriage whose own gusset resolves to no
+        /// gusset adds nothing, so no blank product line reaches the quote.
         /// </summary>
         public static void AddProduct(BOM quote, int count, Carriage carriage)
         {
+            if (GetCarriageGussetHeight(carriage) == 0) return;
             var Side = carriage.SFClosedSide.Value;
             var Color = carriage.System.GetShelvingColor();
             if (count > 1)
@@ -47,6 +49,22 @@
             {
                 case GussetOption.HeightEnum.Normal:
                     return GetGussetHeight(GetGussetDefault(System));
+                default:
+                    return GetGussetHeight(Option.Height);
+            }
+        }
+
+        /// <summary>
+        /// Same mapping as GetGussetHeight for the system, but Normal is resolved from this
+        /// carriage's own depth and floor fixing rather than from the first carriage row.
+        /// </summary>
+        private static float GetCarriageGussetHeight(Carriage carriage)
+        {
+            var Option = carriage.System.GeneralOption.GussetOption.Value;
+            switch (Option.Height)
+            {
+                case GussetOption.HeightEnum.Normal:
+                    return GetGussetHeight(GetCarriageGussetDefault(carriage));
                 default:
                     return GetGussetHeight(Option.Height);
             }
@@ -108,6 +126,24 @@
             return GetGussetDefault(Zone, system.IsFixedOnFloor(), Height, Depth);
         }
 
+        /// <summary>
+        /// Uses the system's zone and unit height, but the depth is this carriage's own width and
+        /// the carriage counts as fixed when either it or its system is fixed on the floor.
+        /// </summary>
+        private static GussetOption.HeightEnum GetCarriageGussetDefault(Carriage carriage)
+        {
+            var System = carriage.System;
+            var Zone = System.SeismicZone.Value;
+            var Height = System.DefaultOption.Height.Value;
+            var Depth = GenericService.Fix(carriage.GetCarriageWidth());
+            return GetGussetDefault(Zone, IsCarriageFixed(carriage), Height, Depth);
+        }
+
+        private static bool IsCarriageFixed(Carriage carriage)
+        {
+            return carriage.System.IsFixedOnFloor() || carriage.IsFixedOnFloor;
+        }
+
         private static float GetGussetHeight(GussetOption.HeightEnum gussetHeight)
         {
             switch (gussetHeight)
@@ -127,7 +163,7 @@
         /// </summary>
         private static string CreateProduct(Carriage carriage, Side side, float width)
         {
-            var Height = GetGussetHeight(carriage.System);
+            var Height = GetCarriageGussetHeight(carriage);
             if (Height == 32) return string.Format(GetGussetFormat(carriage, side), 32, width);
             if (Height == 48) return string.Format(GetGussetFormat(carriage, side), 90, width);
             return "";
@@ -215,19 +251,19 @@
         private static string GetGussetFormat(Carriage carriage, Side side)
         {
             var IsLargerThanNew = !carriage.System.NewCarriage();
-            var IsFixed = carriage.System.IsFixedOnFloor() || carriage.IsFixedOnFloor;
+            var IsFixed = IsCarriageFixed(carriage);
             if (IsLargerThanNew || IsFixed) return "G{0:00}{1:00}" + GetGussetFormatSuffix(carriage, side);
             if (carriage.IsDoubleFace) return "MOCGUSDF.{1:00}0.01";
             return "MOCGUSSF" + GetGussetFormatSide(side) + ".{1:00}" + 0;
         }
 
         /// <summary>
-        /// Reads only the system's floor fixing, so a carriage fixed on a system that is not fixed
-        /// still gets "C".
+        /// Gives "F" when the carriage or its system is fixed on the floor, the same test that
+        /// sends the carriage to the G code, and "C" otherwise.
         /// </summary>
         private static string GetGussetFormatFixed(Carriage carriage)
         {
-            if (carriage.System.IsFixedOnFloor()) return "F";
+            if (IsCarriageFixed(carriage)) return "F";
             return "C";
         }
 
